When a sloped two-point line is drawn and the user picks an option in the riser dialog, the resulting figures are left half-finished. The line's vertices are levelled after the figure was last refreshed, so its geometry, length and label still reflect the sloped shape. In group mode the line also enters the group before it is levelled. The split-off riser gets no group number and no text or length display settings, unlike every other figure drawn. The line and its riser should be complete and consistent as soon as the dialog closes.

Today, when the canvas reports a new figure, VdrawAfterAddItem sets the text and length flags and stamps component data through AddCompProperty. It then calls Update on the figure. Only after that, for a non-vertical BaseLine, does it call AutoCreatVerticalPipe. For a two-vertex line whose ends differ in z, that method shows the AutoStand dialog. Choices 1 and 2 create a riser and move one end of the line to the other end's z. Choices 4 and 5 only level the line. Choice 3, or a cancelled dialog, changes nothing.

The cause of the first problem is ordering. Every z change to the horizontal line happens after its last Update call, and AutoCreatVerticalPipe never calls Update on the line. The same file treats Update as required after vertex edits: the riser gets l.Update() after its z is set, and SetVdfProperty calls line.Update() after setting a vertical pipe's heights. So the levelled line is left with geometry computed for the sloped shape. Since ShowLen shows a length on the line, the displayed length, and probably whatever quantity is later read from the figure, belong to a shape that no longer exists.

Take start (0,0,100) and end (10,0,300) with choice 1. Under the present lines, the riser runs from (0,0,100) to (0,0,300), and vertex 0 of the line is set to z 300. The line was last updated while it still ran from z 100 to z 300. If its length is cached at Update, as seems likely, it still shows about 200.25 instead of 10. Under the new lines, line.Update() runs right after the level is set, so the figure is recomputed as a level line of length 10 at z 300. Choice 2 gives the mirror case: the riser is at (10,0,...), the line is levelled at z 100, and it is recomputed in the same way. Choices 4 and 5 get the same treatment. Choice 3 and a cancel change no vertex, so they need no extra update.

I put the Update calls inside each levelling branch of AutoCreatVerticalPipe, next to the assignment that needs them. I could instead have called Update on the figure again in VdrawAfterAddItem after the helper returns. But that would update the line even when nothing moved, and would keep the rule "whoever changes vertices updates" split across two methods. Keeping it next to the assignment matches how the riser itself is handled a few lines above.

The second problem is group membership. In group mode the sloped line is passed to manualDrawEntity.AddGroupItem before the dialog runs. So the group receives the line while it is still sloped and before it is recomputed. That is probably harmless if the group only keeps a reference. But it is wrong if the group reads anything from the figure's geometry at that point, and the order has no reason to stay like this. I move the AddGroupItem call for the line to just after AutoCreatVerticalPipe returns and before the riser is added. The existing promise still holds: the group receives the line first and the riser second, in drawing order.

The third problem is the riser's stamping. The inline block copies the colour, TypeID, a fixed Nums of "1", Text, TextHeight, PenWidth and the parent's SysNo. It never sets ShowText or ShowLen, which every other point or line gets at the top of VdrawAfterAddItem. It also never writes a GroupID. In group mode, SetVdfGroupMark gives every stamped figure CurGroupRow's ID, and the riser is explicitly added to the same group. Yet it carries no group number, so any code that finds group members by GroupID would probably miss it.

I move the riser stamping into a dedicated method that takes the riser and the line it was split from. It keeps every value the inline block set: the layer colour from CurBaseRow, TypeID, Nums "1", Text, TextHeight, the "ppLineWidth" pen width and the parent's SysNo. It adds ShowText and ShowLen from IsShowText and IsShowLen, calls SetVdfGroupMark, and finishes with Update.

I considered routing the riser through SetVdfProperty and SetVdfGroupMark, since they already handle BaseLine. SetVdfProperty is the wrong tool here. For a vertical pipe it overwrites the first and last z with StartHeight and EndHeight, but the riser's heights must come from the line it was split from. In group mode it would also replace Nums with the group's AMount, while the riser deliberately uses "1". It would also call ReGetCurBaseRow a second time. SetVdfGroupMark has none of these side effects: it only writes GroupID when CurOperateIsGroup is set, and otherwise does nothing. So it is safe to reuse directly.

Edge cases. Outside group mode, SetVdfGroupMark writes nothing and the AddGroupItem calls are skipped, so only the display flags and the line update are new there. When the dialog is cancelled or choice 3 is taken, vLine is null and the line is untouched. The line is still added to the group in group mode, only slightly later than before.

One behavioural difference: if showing the dialog threw, the surrounding catch would now skip adding the line to the group, where before the line had already been added. The dialog is a plain modal form, so I accept that. Lines that are already vertical pipes, and lines with more than two vertices, keep their current path.

The surrounding comments need to match. The comment over the group logic in VdrawAfterAddItem says the line is added to the group first. It has to say that the line is added after the dialog but still before the riser. The documentation of AutoCreatVerticalPipe should say that it updates the line whenever it levels it, and that only choices 1 and 2 return a riser. The comment that described the inline riser stamping moves into the new method, extended with the display flags and the group number.

A test should draw a two-vertex line from (0,0,100) to (10,0,300), pick choice 1, and check two things: the line's length after the handler is the level length, and the riser's ShowLen equals IsShowLen. In group mode it should also check that the riser's GroupID equals CurGroupRow.ID and that the group receives the line before the riser. A second case with choice 4 should confirm that the line is recomputed at z 100 and that no riser is returned.

@@ -512,29 +512,21 @@
                     (obj as vdFigure).Update();     //更新数据
                 }
 
-                // A sloped horizontal line is added to the group first. The optional vertical pipe
-                // is added after it, so the group receives the pair in drawing order.
+                // A sloped horizontal line is added to the group only after the riser dialog, so
+                // the group gets the line with its final, possibly levelled, vertices. The
+                // optional vertical pipe is added after it, so the group still receives the pair
+                // in drawing order.
                 if(obj is CFigureBase.BaseLine)
                 {
                     if(!(obj as CFigureBase.BaseLine).IsVecPipe)
                     {
+                        //自动创建垂直管线
+                        CFigureBase.BaseLine vLine = this.AutoCreatVerticalPipe((CFigureBase.BaseLine)obj);
                         if (CurOperateIsGroup)
                             manualDrawEntity.AddGroupItem(obj, CurGroupRow);
-                        //自动创建垂直管线
-                        CFigureBase.BaseLine vLine = this.AutoCreatVerticalPipe((CFigureBase.BaseLine)obj);
                         if (vLine != null)
                         {
-                            // The new vertical pipe copies the component's colour, text and pen
-                            // width. It uses a fixed count of "1" and takes the system number of
-                            // the line it was split from.
-                            compProperty.SetLayerColor(vLine, this.CurBaseRow);
-                            vLine.TypeID = CurBaseRow.ID.ToString();
-                            vLine.Nums = "1";                                  //给定图元数量
-                            vLine.Text = CurBaseRow.Name.ToString();
-                            vLine.TextHeight = TextHeight;
-                            vLine.PenWidth = compProperty.GetUCompPenWidth(this.CurBaseRow, "ppLineWidth");
-                            vLine.SysNo = (obj as CFigureBase.BaseLine).SysNo;
-                            vLine.Update();
+                            this.SetVerticalPipeProperty(vLine, (CFigureBase.BaseLine)obj);
                             if (CurOperateIsGroup)
                                 manualDrawEntity.AddGroupItem(vLine, CurGroupRow);
                         }
@@ -567,8 +559,8 @@
         /// <summary>
         /// 创建垂直管道
         /// </summary>
-        /// <param name="line"></param>
-        /// <returns></returns>
+        /// <param name="line">被拆分的管线，调平后会立即更新</param>
+        /// <returns>自动创建的立管，只有选项1和2才返回，否则为null</returns>
         private CFigureBase.BaseLine AutoCreatVerticalPipe(CFigureBase.BaseLine line)
         {
             CFigureBase.BaseLine l = null;
@@ -593,6 +585,9 @@
                             l.VertexList.Last().z = line.VertexList[1].z;
                             l.Update();
                             line.VertexList[0].z = line.VertexList[1].z;
+                            // The line was last updated while still sloped, so it is recomputed
+                            // from its levelled vertices here.
+                            line.Update();
                             break;
                         case 2:   //起点自动创建
                             // Example: start (0,0,100) and end (10,0,300). A riser is created from
@@ -605,17 +600,22 @@
                             l.VertexList[0].z = line.VertexList[0].z;
                             l.Update();
                             line.VertexList[1].z = line.VertexList[0].z;
+                            line.Update();
                             break;
                         case 3:   //起终点自动创建
-                            // Choice 3 changes nothing and creates no riser.
+                            // Choice 3 changes nothing and creates no riser, so the line needs no
+                            // update.
                             break;
                         case 4:   //调整终点垂直连接
                             // Choices 4 and 5 only level the line, to the start z or to the end z,
                             // and create no riser. So only choices 1 and 2 return a non-null line.
+                            // The levelled line is still recomputed, as in choices 1 and 2.
                             line.VertexList[1].z = line.VertexList[0].z;
+                            line.Update();
                             break;
                         case 5:   //调整起点垂直
                             line.VertexList[0].z = line.VertexList[1].z;
+                            line.Update();
                             break;
                     }
                 }
@@ -623,6 +623,31 @@
                 autoClass.Dispose();
             }
             return l;
+        }
+        /// <summary>
+        /// 设置自动立管属性
+        /// </summary>
+        /// <param name="vLine">自动创建的立管</param>
+        /// <param name="line">被拆分的管线</param>
+        private void SetVerticalPipeProperty(CFigureBase.BaseLine vLine, CFigureBase.BaseLine line)
+        {
+            // The new vertical pipe copies the component's colour, text and pen width. It uses a
+            // fixed count of "1" and takes the system number of the line it was split from. Its z
+            // values come from that line, so SetVdfProperty, which would reset them to StartHeight
+            // and EndHeight and override the count in group mode, is not used here.
+            compProperty.SetLayerColor(vLine, this.CurBaseRow);
+            vLine.TypeID = CurBaseRow.ID.ToString();
+            vLine.Nums = "1";                                  //给定图元数量
+            vLine.Text = CurBaseRow.Name.ToString();
+            vLine.TextHeight = TextHeight;
+            vLine.PenWidth = compProperty.GetUCompPenWidth(this.CurBaseRow, "ppLineWidth");
+            vLine.SysNo = line.SysNo;
+            // The riser shows text and length the same way as every other drawn line.
+            vLine.ShowText = this.IsShowText;
+            vLine.ShowLen = this.IsShowLen;
+            // In group mode the riser carries the group number like the line it belongs to.
+            this.SetVdfGroupMark(vLine);
+            vLine.Update();
         }
         /// <summary>
         /// 设置命令矩阵
